The single instance check only sees instances started in the same Windows session. A named mutex without a namespace prefix lives in the session's own namespace. An application that must run once per machine cannot use the check today. A typical case is one that serves all users, where a second user logged on through fast user switching or remote desktop should be told an instance already runs.

I want the check to offer a machine-wide scope alongside today's behaviour, which stays the default. Activating the other instance should skip processes in other sessions, because their windows cannot be brought forward anyway. It should also report whether a window was actually activated, so the caller can tell the user when nothing came forward.

The check creates a named mutex from the module file name followed by the GUID string, and it uses the out flag of the Mutex constructor to tell whether the name already existed. The name has no prefix. On Windows, kernel object names without a prefix go into the namespace of the calling session, so two users in separate sessions each get their own mutex under the same name. Each of them would see `bNew` as true. The parameter comment asks for an id that is unique over all users, but the check itself never looks beyond the current session.

I want the caller to choose the reach of the check, and keeping the existing signature's behaviour is not negotiable. The one-argument `IsAnotherInstanceRunning(Guid)` is already used with the expectation that a first call in a process returns false and a second call returns true. So it stays and forwards to a new overload that takes a scope value, passing the session scope. The new overload holds the body that exists today, plus one step: for the global scope it prefixes the name with `Global\`. For the session scope the name stays exactly as it is built now, with no `Local\` prefix. The resulting object is the same either way, but leaving the string untouched removes any doubt.

For the scope I use a small public enum with two members, Session and Global, rather than a bool. The code already had to explain its own magic values, as the comment on `ShowWindow(hWnd, 9)` shows. A call such as `IsAnotherInstanceRunning(id, true)` would read just as badly. Callers must name the enum to use the option, so its members get doc comments. It lives in the same namespace next to the class.

Here is an example. For an executable whose module name is MyApp.exe and a GUID that formats as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the session scope uses the name MyApp.exe3f2504e0-4f89-11d3-9a0c-0305e82c3301, as it does today. The global scope uses Global\MyApp.exe3f2504e0-4f89-11d3-9a0c-0305e82c3301. Suppose a second user starts the same program in another session while the first copy still runs. Today, and with the session scope, the second call gets `bNew` true and returns false. With the global scope the second call is denied access to the first session's object and returns true.

The global namespace brings one edge case the session namespace does not. The mutex is created with default security, and the default security usually grants access only to the creating user. When a different user then constructs a Mutex under that name, the open fails, and the framework throws UnauthorizedAccessException instead of returning with `bNew` set to false. For the global scope that exception carries exactly the information we want: the name exists, so another instance runs. I catch it and return true in that case. For the session scope I rethrow, so the exceptions of the existing path stay what they are. In that branch the static `mutexInstance` is not assigned. Nothing needs to be held, because this process did not create the object.

I considered building a security descriptor that grants everyone access instead of catching the exception. That pulls in access control types and widens the rights on the object. For a yes-or-no check it buys nothing the exception does not already tell us.

`ActivateOtherInstance` is the natural partner of the check, and it needs two adjustments for the new scope to make sense. It finds candidates with `Process.GetProcessesByName`, which returns processes from every session, and then reads `MainModule.FileName` of each one. For a process of another user, reading the main module usually fails with an access error. For a process in another session that does get matched, `SetForegroundWindow` cannot bring its window to the user in front of this screen anyway. Worse, the loop stops at the first match. A match in a foreign session can therefore hide the real instance in the current one. I compare `SessionId` of the candidate with that of the current process, and the comparison sits before the `MainModule` comparison. The short-circuiting `&&` then ensures foreign processes are never asked for their module.

That filter also changes behaviour for the session-only case, though only in a way that was broken before. A same-named process in another session used to be picked, and it either threw or activated nothing. Now it is skipped, and the search continues to a process of the current session. The task names this because a caller could notice it.

The second adjustment is the return value. Today the method is void, and a caller cannot tell whether anything came to the front. With the global scope that becomes a normal outcome: the check says another instance runs, but it runs in another user's session and there is nothing to activate. The method now returns true after it has restored or raised a window. It returns false when the first matching process has no window it can find. It also returns false when no matching process exists in this session. The existing "only the first matching process" rule stays: where the loop used to break, it now returns false, and I adjust that comment to say no further process is tried. Existing callers that ignore the result still compile unchanged, though they need rebuilding against the new signature. The doc comment gains a returns element that explains the false case.

`FindActiveWindowHandle` and `ProcessWindowHandles` need no change. They receive a process id that already passed the session filter. The static mutex field keeps its comment, because the object it holds still lives as long as the process, whichever namespace it sits in.

A test should pin down several things. The one-argument call keeps its first-false, second-true behaviour. A global-scope call in the same process follows the same pattern with a fresh GUID. A session-scope check and a global-scope check with the same GUID do not see each other, since they are different names, so a global call after a session call still returns false. On a machine with only one session, `ActivateOtherInstance` returns false when no second copy runs. The cross-user access path is hard to cover in a unit test and probably needs a manual check with two logged-on users.

@@ -5,6 +5,22 @@
 
 namespace Ch.Ralrofen.DotNetLib
 {
+	/// <summary>
+	/// Defines how far the check for another instance reaches.
+	/// </summary>
+	public enum InstanceScope
+	{
+		/// <summary>
+		/// Only instances started in the same session (the same logged on user) are found.
+		/// </summary>
+		Session,
+		/// <summary>
+		/// Instances of all sessions on the system are found, for example of other users
+		/// logged on through fast user switching or terminal services.
+		/// </summary>
+		Global
+	}
+
 	/// <summary>
 	/// This class is used to check if a instance of an application already runing.
 	/// </summary>
@@ -26,11 +42,22 @@
 		private static extern bool IsIconic(IntPtr hWnd);		
 		
 		/// <summary>
-		/// Checks if another instance of this application already exists.
+		/// Checks if another instance of this application already exists in the current session.
 		/// </summary>
 		/// <param name="appId">Unique id of the application. Note: unique over all users of the system.</param>
 		/// <returns></returns>
 		public static bool IsAnotherInstanceRunning(Guid appId)
+		{
+			return IsAnotherInstanceRunning(appId, InstanceScope.Session);
+		}
+
+		/// <summary>
+		/// Checks if another instance of this application already exists in the given scope.
+		/// </summary>
+		/// <param name="appId">Unique id of the application. Note: unique over all users of the system.</param>
+		/// <param name="scope">Session to look only at the current session, Global to look at all sessions of the system.</param>
+		/// <returns></returns>
+		public static bool IsAnotherInstanceRunning(Guid appId, InstanceScope scope)
 		{
 			Process pr = Process.GetCurrentProcess();
 
@@ -38,18 +65,42 @@
 			// different executable name does not collide.
 			string mutexName = pr.MainModule.ModuleName + appId.ToString();
 
+			// Without a prefix the name lives in the namespace of the current session, which is
+			// what the session scope needs. The Global\ prefix moves it into the namespace shared
+			// by all sessions.
+			if(scope == InstanceScope.Global)
+			{
+				mutexName = "Global\\" + mutexName;
+			}
+
 			bool bNew;
 			// The mutex is not requested as owned; only bNew is used, and it is false when the
 			// named mutex already exists.
-			mutexInstance = new Mutex(false, mutexName, out bNew);
+			try
+			{
+				mutexInstance = new Mutex(false, mutexName, out bNew);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// A global mutex created by another user usually cannot be opened with the default
+				// security, but the denied access shows that the name exists.
+				if(scope != InstanceScope.Global)
+				{
+					throw;
+				}
+				return true;
+			}
 
 			return !bNew;
 		}
 
 		/// <summary>
 		/// Activates another instance of this application. Only to be called after IsAnotherInstanceRunning has been called with true.
+		/// Only instances in the current session are considered, because windows of other sessions cannot be activated.
 		/// </summary>
-		public static void ActivateOtherInstance()
+		/// <returns>true if a window of another instance was brought to the front; false if none was found,
+		/// for example because the other instance runs in another session.</returns>
+		public static bool ActivateOtherInstance()
 		{
 			Process processCurrent = Process.GetCurrentProcess();
 
@@ -60,7 +111,11 @@
 			IntPtr hWnd;
 			foreach(Process prTmp in processCollection)
 			{
+				// Processes of another session are skipped before MainModule is read: their windows
+				// cannot be activated from here, and the modules of other users' processes usually
+				// cannot be read.
 				if(prTmp.Id != processCurrent.Id && 
+					prTmp.SessionId == processCurrent.SessionId &&
 					prTmp.MainModule.FileName == processCurrent.MainModule.FileName)
 				{
 					hWnd = prTmp.MainWindowHandle;
@@ -84,12 +139,15 @@
 						{
 							SetForegroundWindow(hWnd);
 						}
+						return true;
 					}
 
-					// Only the first matching process is activated.
-					break;
+					// Only the first matching process is activated; when it has no window,
+					// no other process is tried.
+					return false;
 				}
 			}
+			return false;
 		}
 
 		private delegate bool EnumWindowsDelegate(IntPtr hWnd, IntPtr lParam);
